A reply draft created in Outlook currently contains only the newly drafted text. The conversation it answers disappears from the draft, even though it is threaded under the original message. The recipient, and the user reviewing the draft before sending, lose the context of what is being answered. Reply drafts should keep the original message quoted below the new text, in plain text, without bringing Outlook's auto-signature back.

When `replyToSourceId` resolves, `CreateDraftAsync` creates the item with `original.ReplyAll()`. That gives a reply whose prefilled body already holds Outlook's quoted thread. A later statement, `item.Body = body`, overwrites it. The draft stays in the right conversation, but its text is only the generated reply. Someone opening the draft in Drafts cannot see what it answers. Once it is sent, the other side gets a bare reply with no quoted history either.

The obvious route is to read `item.Body` right after `ReplyAll()` and put it below the new text. I avoid that. Outlook builds that prefilled body from the user's reply settings, and it often starts with the reply signature. The trailing comment says the draft is plain with no auto-signature, and I want to keep that true. The layout also depends on the client's HTML-to-text conversion. Instead I build the quote from the original item: a short header with sender name, sent time and subject, then every line of `original.Body` prefixed with "> ". That is the usual plain-text threading and fully under our control. The header labels are in Polish, like the other user-facing strings here.

The work goes in a small static helper next to the other STA helpers. It takes the original as `object` and turns it back into `dynamic` inside. The call site then gets a plain `string` and avoids dynamic overload dispatch. Each COM read goes through `SafeGet`, so a missing header property costs only one header line and never the draft. If the original's body is empty or whitespace, the helper returns `body` unchanged and adds no empty quote block. A `SentOn` with a year past 4000 is Outlook's "never sent" marker, so that line is skipped. Line endings are normalised to `\n` before splitting, so mixed endings don't leave stray `\r` characters. New messages, and replies whose ID no longer resolves, keep `original` null and get exactly `body` as before.

Take an original whose body is "Hi\r\nCan we meet?" and a generated body "OK, Tuesday.". Today the draft body is "OK, Tuesday.". Afterwards it is "OK, Tuesday.", a blank line, "-----Wiadomość oryginalna-----", the "Od:", "Wysłano:" and "Temat:" lines, then "> Hi" and "> Can we meet?". With `replyToSourceId` null, the body is still just "OK, Tuesday.". Recipients, subject, `ResolveAll`, `Save` and the returned messages stay as they are.

Tests should cover four cases. A reply to a resolvable item ends with quoted lines that all start with "> ". A fresh draft's body equals the input exactly. An original with an empty body adds nothing. An original whose `SentOn` throws still gets the quote, just without the "Wysłano:" line.

@@ -61,7 +61,8 @@
             else { item = app.CreateItem(0); item.To = to; }
 
             item.Subject = subject;
-            item.Body = body;                                     // plain, no auto-signature
+            // Plain, no auto-signature; a reply gets the original quoted below the new text.
+            item.Body = original is null ? body : ComposeReplyBody(body, (object)original);
             // Resolving before Save turns display names into address entries; unresolved names are
             // still saved rather than raising.
             recips = item.Recipients; recips.ResolveAll();
@@ -126,6 +127,33 @@
     /// </summary>
     private static void Release(object? o) { if (o is not null && System.Runtime.InteropServices.Marshal.IsComObject(o)) System.Runtime.InteropServices.Marshal.ReleaseComObject(o); }
 
+    /// <summary>
+    /// Plain-text reply body: the drafted text, then a short header and the original message quoted
+    /// line by line. Built from the original item rather than the ReplyAll prefill so no Outlook
+    /// reply signature slips in. An original without text leaves the body unchanged.
+    /// </summary>
+    private static string ComposeReplyBody(string body, object originalItem)
+    {
+        dynamic original = originalItem;
+        string text = SafeGet(() => (string)original.Body) ?? "";
+        if (string.IsNullOrWhiteSpace(text)) return body;
+
+        string? from = SafeGet(() => (string)original.SenderName);
+        DateTime? sent = SafeGet<DateTime?>(() => (DateTime)original.SentOn);
+        string? subj = SafeGet(() => (string)original.Subject);
+
+        var sb = new System.Text.StringBuilder(body.TrimEnd());
+        sb.Append("\r\n\r\n-----Wiadomość oryginalna-----\r\n");
+        if (!string.IsNullOrWhiteSpace(from)) sb.Append("Od: ").Append(from).Append("\r\n");
+        // Outlook reports 4501-01-01 for items that were never sent.
+        if (sent is { Year: < 4000 } s) sb.Append("Wysłano: ").Append(s.ToString("yyyy-MM-dd HH:mm")).Append("\r\n");
+        if (!string.IsNullOrWhiteSpace(subj)) sb.Append("Temat: ").Append(subj).Append("\r\n");
+        sb.Append("\r\n");
+        foreach (var line in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+            sb.Append("> ").Append(line.TrimEnd('\r')).Append("\r\n");
+        return sb.ToString();
+    }
+
     private static string MimeFromName(string name) => Path.GetExtension(name).ToLowerInvariant() switch
     {
         ".pdf" => "application/pdf",
